The blocking test only checks a ship 0 unit walking towards higher x. Ship 1 units walk towards lower x, so for them "ahead" and "behind" are mirrored, and nothing tests that side. A direction bug there would pass unnoticed. The test should run for both ships, and it should confirm that a freed unit moves forward, not just that it moves at all.

The blocking test builds a ship 0 unit at x = 0, with standing units at 0.5, 0.6, 0.7, 0.8 and -0.5. It delivers trigger messages and checks the unit's change in x after each single frame. Every case is written for one direction only. The unit helper turns ship 1 units 180 degrees about y, and the speed test already relies on that: a ship 1 unit at 50 ends at 48. So "ahead" means lower x for ship 1, and "behind" means higher x. The movement code has to tell ahead from behind somehow, maybe from position or from facing. Its ship 1 branch never runs under this test. An inverted comparison would block ship 1 units on friends behind them and let them pass friends ahead, and the suite would still pass.

I want the same scenario checked for both ships without writing a second, mirrored copy of the test. A Theory with InlineData(0) and InlineData(1) does that with the xUnit the file already uses. The scene is rebuilt in the constructor for each test case, so the two runs do not share units. Inside the test, a sign `ahead` is 1 for ship 0 and -1 for ship 1, and `opponent` is the other ship. Every placement becomes its offset times `ahead`. For ship 1 the friend sits at -0.5, the enemy at -0.6, the underground unit at -0.7, the passed enemy at -0.8, and the unit behind at 0.5. That is the exact mirror of the present layout.

The free-walking checks are currently NotEqual(0f, ...). That would accept a unit that slips backwards. I am tightening them to require the step times `ahead` to be positive. For ship 0 this is the same as "x grows". For ship 1 it means "x shrinks". The blocked checks stay Equal(0f, ...), and they keep their meaning for ship 0. None is loosened.

Here is an example from the first frame of the ship 1 case. After touching the units behind it at 0.5 and the underground one at -0.7, the unit should move from 0 to about -0.1. A tier 1 unit appears to cover 0.1 per 0.1 s frame, going by tier 2 covering 2 in ten frames. The step is then -0.1, and -0.1 times -1 is 0.1 > 0, so the check passes. If the code wrongly treated the unit behind at 0.5 as ahead, the step would be 0 and the check would fail. Under the old assertions there was no ship 1 case at all. The unit only advances about 0.1 per free frame and walks freely in four frames, so it stays short of the standing units ahead of it throughout. The geometry holds in both directions.

The comment describing the cases still holds as written. "Behind" and "ahead" are now relative to the unit's own direction, so I am adding a short note on the sign next to the setup. The name of the test method stays the same. Only the attribute and the parameter change.

@@ -86,30 +86,37 @@
 		Assert.Equal(UnitStatus.Moving, forward.status);
 	}
 
-	[Fact]
-	public void UnitsAheadBlockUntilTheyLeaveOrAreDestroyed()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void UnitsAheadBlockUntilTheyLeaveOrAreDestroyed(int shipID)
 	{
-		UnitController unit = Unit(0, 0f);
-		UnitController friend = Standing(0, 0.5f), enemy = Standing(1, 0.6f), behind = Standing(0, -0.5f);
-		UnitController underground = Standing(0, 0.7f), passedEnemy = Standing(1, 0.8f);
+		// Ship 1 walks towards lower x, so ahead is the sign of its steps: every offset is mirrored
+		// for it, and a free step must go that way.
+		float ahead = shipID == 0 ? 1f : -1f;
+		int opponent = 1 - shipID;
+		UnitController unit = Unit(shipID, 0f);
+		UnitController friend = Standing(shipID, 0.5f * ahead), enemy = Standing(opponent, 0.6f * ahead);
+		UnitController behind = Standing(shipID, -0.5f * ahead);
+		UnitController underground = Standing(shipID, 0.7f * ahead), passedEnemy = Standing(opponent, 0.8f * ahead);
 		underground.unitData.category = UnitCategory.Underground;
 		// Units behind and underground units do not block; a friend ahead blocks until it exits,
 		// an enemy until it is destroyed, and an enemy not at all once isntStoppedByOpponent is
 		// set.
 		Touch(unit, behind);
 		Touch(unit, underground);
-		Assert.NotEqual(0f, Walked(unit, 1));
+		Assert.True(Walked(unit, 1) * ahead > 0f);
 		Touch(unit, friend);
 		Assert.Equal(0f, Walked(unit, 1));
 		Touch(unit, friend, "OnTriggerExit2D");
-		Assert.NotEqual(0f, Walked(unit, 1));
+		Assert.True(Walked(unit, 1) * ahead > 0f);
 		Touch(unit, enemy);
 		Assert.Equal(0f, Walked(unit, 1));
 		Object.Destroy(enemy.gameObject);
-		Assert.NotEqual(0f, Walked(unit, 1));
+		Assert.True(Walked(unit, 1) * ahead > 0f);
 		unit.unitData.isntStoppedByOpponent = true;
 		Touch(unit, passedEnemy);
-		Assert.NotEqual(0f, Walked(unit, 1));
+		Assert.True(Walked(unit, 1) * ahead > 0f);
 	}
 
 	[Fact]
